The glyph and rumble behaviour is covered by one long test, so the first failing check hides all the later ones, and a red result does not say whether glyphs, the controller change announcement or rumble broke. Each of these should pass or fail separately, on its own freshly started game, with every current check kept. The old single test name may go. The rumble setting is also only ever tested being switched off, and stays off when the test ends. Check that rumble works again once the setting is back on, and leave it on afterwards.

The present method does everything in one run. It starts the game, reads the keyboard and mouse sprites, plugs in the pad, reads the pad's sprite, tries an immediate rumble and a timed one, switches the setting off and rumbles once more. Only then does it assert, with eight checks in a row at the bottom.

The checks therefore depend on each other only because of their order. Assert.Same throws on the first mismatch, so if padSprite is the wrong sprite, the comparison of the change list and all four motor checks never run. Someone who breaks the pad's glyph entry learns nothing about rumble, and someone who breaks rumble gets a failure under a name that begins with glyphs. The name itself strings three subjects together, which is a fair sign that it wants to be several tests.

The second gap is the setting. The method sets "rumble" to "false", calls Rumble(1f), and expects the motor to read 0. That shows muting works, but it would also pass if turning the setting off killed rumble for good. Nothing tries the way back, although a player can obviously change their mind. The method also finishes with the value still "false". Whether that survives into a later test depends on how the config is stored and reset, which I still have to check, but I would rather not rest on it.

I split along the three subjects the header comment already names: glyphs follow the input, the switch is announced once, and rumble. Rumble becomes two tests, because the setting is a separate question from how strong and how long a rumble is. I keep the immediate and the timed rumble together, since the present sequence starts the timed one while the 0.5 from the immediate call is still set, and that hand-over is worth keeping as it is.

All four need the same long preparation, so it moves into a shared helper that returns the input manager. Returning it lets the existing lines go on using a local called input, so the wait for initialization and the menu registration do not change. Plugging in the pad and pushing the stick to 1 becomes a second helper, because the glyph test has to read the keyboard and mouse sprites before that happens.

A constructor would be the other obvious home for the preparation, as xunit builds a new instance of the class for every fact. I decide against it, because xunit does not call Dispose on an instance whose constructor throws. If the startup wait failed there, the loop would not be reset and the next test would inherit the mess. Called from inside the test method, a failing startup still goes through Dispose.

That new instance per fact is useful for the state, though. The three sprites that are compared and the list of announced controllers become fields, and each test begins with an empty list and its own sprites without any clearing. The fourth sprite, for the other pad family, is never compared today, so it needs no field. It is still passed to CreateGlyphs as a separate object, so a lookup that takes the wrong pad set still fails the reference comparison with _cross.

The glyph test keeps the habit of reading first and asserting last, and not only for style. Dispose removes _pad, and _pad is null until the pad is plugged in. An assert on the keyboard sprite placed before that point could, on failure, send null into the removal and perhaps stop the loop from being reset. Reading all three sprites, plugging the pad in partway, and asserting at the end avoids this. It also keeps the real transition: UISubmit is looked up once under the keyboard and again under the pad, so a stale sprite held over from the first lookup would be caught.

The announcement check has a detail that is easy to lose in a split. Today the list is compared after the rumble section has run, which includes at least the Frames.Run(30) stretch, so the check also says that holding the stick does not publish again. A test that compared straight after the switch would cover only two frames and be weaker. I therefore run 31 more frames with the stick still at 1 before comparing, and expect a list holding exactly _pad. A manager that announced on every frame would fill the list with repeats and fail, as it does now.

For the setting, take the two calls with their values. Under the present lines, "false" followed by Rumble(1f) gives 0, and the method ends there. In the new test the same two steps still have to give 0, which is stored in a local. Then the value goes to "true", Rumble(0.5f) is called, and the motor has to read 0.5. I choose 0.5 because the immediate rumble test already establishes that this strength arrives at the motor unchanged, so a failure here can only concern the setting.

The switch back to "true" comes before either assert. If the muted check fails, the setting has still been restored by then, so the failure does not carry over into other tests. Putting the restore in Dispose would cover more cases, but it would also touch the config for the tests that have nothing to do with it, and I see no need for that.

The cost is that the game now starts four times instead of once. PlayerLoop and GameStart are probably built for repeated starts within one process, as the header describes Dispose resetting the loop, but it is the first thing to confirm when the four run together. Glyph objects or a footer surviving from an earlier test would most likely show up as a wrong sprite in the glyph test, where the comparisons are by reference.

No present check is dropped. The three sprite comparisons, the list comparison, the 0.5 and 0.8 readings, the return to 0 after the timed rumble and the muted 0 all keep their expected values, and the reading after the setting is turned on again is new. The header comment has to change too, since it describes a muted call as the end of the story and says nothing of separate tests.

@@ -4,7 +4,8 @@
  * DualShock pad, which the glyph entry links to PlayStation sprites through the pad's GUID. It
  * also checks that switching to the pad publishes one RewiredControllerChangedMessage. It then
  * checks rumble: an immediate call, a timed call that ends, and a call muted once the "rumble"
- * config value is false. Dispose removes the pad and resets the loop.
+ * config value is false and felt again once it is true. Glyphs, announcement and rumble are
+ * separate tests, each on a freshly started game. Dispose removes the pad and resets the loop.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
         /// </summary>
         private const string DualShockGuid = "cd9718bf-a87a-44bc-8716-60a0def28a9f";
         private Joystick _pad;
+        private Sprite _enter, _leftClick, _cross;
+        private readonly List<Controller> _changes = new List<Controller>();
 
         public void Dispose()
         {
@@ -67,35 +70,72 @@
             typeof(RewiredControllerGlyphs).GetField("controllers", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(pads, entries);
         }
 
-        [Fact]
-        public void PlaystationPadInUseShowsItsGlyphsIsAnnouncedAndRumblesOnlyWhileTheSettingIsOn()
+        // Starts the game with the glyph objects, a footer and a pushed menu. Every controller
+        // change published from then on is collected in _changes.
+        private IInputManager StartGameWithMenu()
         {
             GameStart.Start();
             var input = ServiceLocator.GetService<IInputManager>();
             // Four distinct sprites, so Assert.Same shows which glyph set each lookup came from.
-            Sprite enter = new Sprite(), leftClick = new Sprite(), xboxA = new Sprite(), cross = new Sprite();
-            CreateGlyphs(enter, leftClick, xboxA, cross);
+            _enter = new Sprite();
+            _leftClick = new Sprite();
+            _cross = new Sprite();
+            CreateGlyphs(_enter, _leftClick, new Sprite(), _cross);
             InputScene.CreateFooter();
             // The layer below needs an initialized input manager and a registered footer, so
             // frames run until both are true.
             Frames.Until(() => ((IInitializable)input).IsInitialized && ServiceLocator.GetService<IInputFooter>() != null);
-            var changes = new List<Controller>();
-            ServiceLocator.GetService<IMessageBus>().Subscribe<RewiredControllerChangedMessage>(m => changes.Add(m.NewController));
+            ServiceLocator.GetService<IMessageBus>().Subscribe<RewiredControllerChangedMessage>(m => _changes.Add(m.NewController));
             // a menu that the stick moves in, so that using the pad makes it the input type
             var menu = new InputLayer("Menu", InputLayerGroup.UI, true, input, ServiceLocator.GetService<IInputFooter>());
             menu.RegisterAction(InputAction.UIRight, (action, state, handled) => handled);
             menu.Push();
-            // Before any pad is in use, the asserts expect UISubmit to give the keyboard Return
-            // sprite and QTEA the mouse left-click sprite.
-            var keyboardSprite = input.GetActionSpriteForCurrentInput(InputAction.UISubmit);
-            var mouseSprite = input.GetActionSpriteForCurrentInput(InputAction.QTEA);
+            return input;
+        }
 
+        // Plugs the pad in and makes it the current input. Needs the menu to be pushed.
+        private void UsePad()
+        {
             _pad = ReInput.controllers.AddJoystick("DualShock 4", new Guid(DualShockGuid));
             // The stick at +1 drives UIRight on the pushed menu, which makes the pad the current
             // input.
             _pad.SetAxis("LeftStickX", 1f);
             Frames.Run(2);
+        }
+
+        [Fact]
+        public void GlyphsFollowTheInputInUse()
+        {
+            var input = StartGameWithMenu();
+            // Before any pad is in use, the asserts expect UISubmit to give the keyboard Return
+            // sprite and QTEA the mouse left-click sprite.
+            var keyboardSprite = input.GetActionSpriteForCurrentInput(InputAction.UISubmit);
+            var mouseSprite = input.GetActionSpriteForCurrentInput(InputAction.QTEA);
+            UsePad();
             var padSprite = input.GetActionSpriteForCurrentInput(InputAction.UISubmit);
+
+            Assert.Same(_enter, keyboardSprite);
+            Assert.Same(_leftClick, mouseSprite);
+            Assert.Same(_cross, padSprite);
+        }
+
+        [Fact]
+        public void SwitchingToThePadIsAnnouncedOnce()
+        {
+            StartGameWithMenu();
+            UsePad();
+            // The stick stays held, and staying on the pad must not announce it again.
+            Frames.Run(31);
+
+            // Exactly one change message, carrying the pad.
+            Assert.Equal(new Controller[] { _pad }, _changes);
+        }
+
+        [Fact]
+        public void TimedRumbleTakesOverFromTheCurrentOneAndEnds()
+        {
+            var input = StartGameWithMenu();
+            UsePad();
             // Read back without running a frame; the left motor is expected at 0.5.
             input.Rumble(0.5f);
             var rumble = _pad.vibrationLeftMotor;
@@ -106,19 +146,27 @@
             var timedRumble = _pad.vibrationLeftMotor;
             Frames.Run(30);
             var afterTimedRumble = _pad.vibrationLeftMotor;
+
+            Assert.Equal(0.5f, rumble);
+            Assert.Equal(0.8f, timedRumble);
+            Assert.Equal(0f, afterTimedRumble);
+        }
+
+        [Fact]
+        public void RumbleIsMutedOnlyWhileTheSettingIsOff()
+        {
+            var input = StartGameWithMenu();
+            UsePad();
             // With the setting off, Rumble(1f) is expected to leave the motor at 0.
             ServiceLocator.GetService<IConfig>().SetValue("rumble", "false");
             input.Rumble(1f);
+            var mutedRumble = _pad.vibrationLeftMotor;
+            // Back on before the asserts, so that a failure leaves no muted setting behind.
+            ServiceLocator.GetService<IConfig>().SetValue("rumble", "true");
+            input.Rumble(0.5f);
 
-            Assert.Same(enter, keyboardSprite);
-            Assert.Same(leftClick, mouseSprite);
-            Assert.Same(cross, padSprite);
-            // Exactly one change message, carrying the pad.
-            Assert.Equal(new Controller[] { _pad }, changes);
-            Assert.Equal(0.5f, rumble);
-            Assert.Equal(0.8f, timedRumble);
-            Assert.Equal(0f, afterTimedRumble);
-            Assert.Equal(0f, _pad.vibrationLeftMotor);
+            Assert.Equal(0f, mutedRumble);
+            Assert.Equal(0.5f, _pad.vibrationLeftMotor);
         }
     }
 }
